In the item encyclopedia, typing in the search field narrows the list, but pressing Enter does nothing. The player has to leave the keyboard and click an entry, even when only one is left. Pressing Enter should open the entry that best fits the typed text: an exact name first, then a name that begins with the text, then any other listed entry, with the one higher in the list winning ties. Alternate names count as much as display names. The list should scroll to the opened entry. Enter on an empty search, or with nothing listed, should do nothing.

Initialize gives the search field exactly one listener, on onValueChanged, and all it does is call FilterResults. So the field reacts to every keystroke but has no reaction to Enter. A player who types a full item name still has to reach for the mouse to see its page. The feature belongs here, since this class already owns the search field, the buttons and the detail view.

The hook I want is onSubmit on the same TMP_InputField. The tempting alternative is onEndEdit, but that also fires when the field merely loses focus, so clicking some other entry would first open the best match and then the clicked one. onSubmit fires for Enter and leaves a loss of focus or an Escape alone. It needs the field to be single-line, or multi-line with submit, which it probably is for a search box but should be checked in the scene.

Opening simply the topmost listed button would be the least code, but it gives poor answers. Take a list that shows Charcoal above Coal and the text "coal". Both names contain it, so the topmost rule opens Charcoal although the player typed Coal exactly. I therefore rank the listed buttons: 0 for an exact name, 1 for a name that starts with the text, 2 for the rest. Charcoal gets 2, Coal gets 0, and Coal opens. Under the present code the same Enter leaves the detail view as it was. With "iron", Iron Ore ranks 1 and Cast Iron ranks 2, so Iron Ore opens even if it sits lower.

Names and text both go through the existing ToLower, which lowercases and strips spaces, so "ironore" is an exact hit for Iron Ore. The ranking looks at the display name and the alternate name together and gives them equal weight, because someone who types an alternate name in full means that item just as clearly. The prefix test uses an ordinal comparison, so the system culture cannot change how it compares the two lowercased strings.

For the candidates I take the buttons whose GameObject is active, since hiding the others is the filter's job and it runs on every change of the text. That way Enter can only open something the player can find in the list, and FilterResults stays as it is. The wikiButtons array is probably not in on-screen order, so I sort the candidates by sibling index before ranking them. LINQ's OrderBy is stable, so among equal ranks the upper entry wins without a second key.

Opening goes through ClickedWikiButton, so Enter gives the same page, counters and selection highlight as a click. Because the best match need not be the top one, the list also has to move to it. The scrollbar value is computed among the listed buttons only: with Charcoal and Coal showing, Coal has index 1 of 2 and the value is 0, the bottom. With a single listed entry the divisor would be 0, so I hold it at 1 or more, and the value comes out as 1, the top.

Two inputs must do nothing. A field that is empty or holds only spaces becomes an empty string after ToLower, and every name starts with an empty string, so without an early return Enter would open the first entry of the whole encyclopedia. A text that leaves no button listed also returns early and keeps the page that is open. The guidebook calls Initialize on this component, and that call needs no change. The summary at the head of the file should mention submitting a search, because it lists the ways the detail view gets filled.

A test should pin down the order of preference: exact over prefix, prefix over plain containment, and the upper entry on a tie. It should also cover an alternate name typed in full, a text of spaces only, a text with no hits, and a single hit, where the scrollbar must end at 1 and not at an undefined number.

@@ -1,6 +1,7 @@
 /*
- * Item encyclopedia panel. Initialize wires the search field to filter the WikiButton children and
- * reorders those children by display name. Clicking a button, or calling Display with an item
+ * Item encyclopedia panel. Initialize wires the search field to filter the WikiButton children,
+ * wires its submit to open the best match, and reorders those children by display name. Clicking a
+ * button, submitting a search, or calling Display with an item
  * type, fills the detail view. The detail view derives the building and research needed to get the
  * item, shows built and researched counters, and picks how-to-get and uses text from localized
  * strings with fallbacks. It shows a recipe tooltip when a recipe exists. Coloured corals, eggs,
@@ -61,6 +62,11 @@
 			FilterResults();
 		});
 
+		searchInputField.onSubmit.AddListener(a =>
+		{
+			OpenBestMatch();
+		});
+
 		// Only active children are collected here, unlike RenameWikiButtons, which includes
 		// inactive ones.
 		wikiButtons = wikiButtonsGroup.GetComponentsInChildren<WikiButton>();
@@ -268,6 +274,29 @@
 		scrollRect.verticalScrollbar.value = scrollbarValue;
 	}
 
+	void OpenBestMatch()
+	{
+		string query = ToLower(searchInputField.text);
+		if (query == "")
+			return;
+
+		// Hidden buttons failed the filter. Sibling order is the order on screen.
+		var shown = wikiButtons
+			.Where(x => x.gameObject.activeSelf)
+			.OrderBy(x => x.transform.GetSiblingIndex())
+			.ToList();
+		if (shown.Count == 0)
+			return;
+
+		// OrderBy keeps ties in sibling order, so the topmost of equally good matches wins.
+		WikiButton best = shown.OrderBy(x => GetMatchRank(x.itemData, query)).First();
+		ClickedWikiButton(best);
+
+		// Position among the shown buttons only; a single shown button scrolls to 1 (top).
+		float position = shown.IndexOf(best) / Mathf.Max(1f, shown.Count - 1);
+		scrollRect.verticalScrollbar.value = 1 - position;
+	}
+
 	void FilterResults()
 	{
 		string searchString = searchInputField.text;
@@ -288,6 +317,19 @@
 	string ToLower(string word)
 	{
 		return word.ToLower().Replace(" ", "");
+	}
+
+	/// <summary>
+	/// Lower is better: 0 for an exact name, 1 for a name that starts with the query, 2 for
+	/// anything else. The query must already have gone through ToLower.
+	/// </summary>
+	int GetMatchRank(ItemData itemData, string query)
+	{
+		var names = new[] { ToLower(itemData.displayName), ToLower(itemData.altDisplayName) };
+		if (names.Any(x => x == query))
+			return 0;
+
+		return names.Any(x => x.StartsWith(query, System.StringComparison.Ordinal)) ? 1 : 2;
 	}
 
 	public BuildingData GetRequiredBuilding(ItemType itemType)
